A button held down does nothing until it is released, and then it clicks once. That makes any control that steps a value tedious, because every step needs its own tap.

Buttons should be able to opt in to repeating while held. After a short wait they click again and again, gradually faster down to a limit, with timing adjustable per button. Each repeat counts as a normal click for all listeners and for the sound. Releasing, dragging, or the button being disabled or made non-interactable ends it, and the release adds no extra click. Buttons that don't opt in must behave exactly as today.

Today a click has one source, which is the pointer coming up. OnPointerDown only sets ignoreClick to false, OnDrag sets it to true, and OnPointerUp does the real work when neither ignoreClick nor waitingDelay is set. Nothing measures how long the pointer stays down, so a press of two seconds and a press of a tenth of a second give the same result: one click at release.

That is fine for navigation buttons and poor for anything that steps through values. I know CheatItem subscribes to the onClick of a selector button, which is probably that sort of control, and moving ten steps there means ten taps. Repetition belongs in this class rather than in each listener, because a listener only hears about finished clicks and has no view of the press itself.

The work inside OnPointerUp mixes two questions: whether this release should count as a click, and what a click does. A repeat needs the second without the first. So I split them at the point where the conditions already sit. OnPointerUp keeps the ignoreClick test and calls a private Click, which keeps the waitingDelay test, the interactable test and everything below them. The body that builds notify stays where it is, so a repeat and a release go through the same path and raise onAnyButtonClick and onClick in the same way.

For the timing I use a coroutine started in OnPointerDown and not an Update method. Update would run every frame on every button in every scene, almost all of which never repeat. The coroutine exists only during a press on a button that opted in. It reads Time.unscaledTime, since menus are often used while the game is paused with a time scale of zero, and a held button there should still respond.

Reaching for DoAfterSeconds again, as the feedback delay does, is tempting, but I see no handle being kept from that call, and cancelling is the main requirement here. Release, drag and disabling all have to stop the sequence at once. Keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine gives me that with one small helper.

The release after a repeating hold must not add a click, or somebody who stops at the right value overshoots by one. The existing ignoreClick flag already means that this press no longer ends in a click, so the coroutine sets it just before the first repeat. It is set only when a repeat really happens. A press let go before the start delay has passed still clicks on release, so a quick tap on a repeating button feels the same as on any other. As after a drag, the flag stays set until the next OnPointerDown clears it.

Take a button with no feedback delay and the default timings, held for one second. Under the present lines there is one click, at 1.0 s. With repeating on, the first click comes at about 0.5 s, the next 0.2 s later at about 0.7 s, and the third after 0.18 s at about 0.88 s. The fourth would be due after another 0.162 s, at about 1.04 s, so the release at 1.0 s stops it and adds nothing: three clicks in total. Real times land on the first frame at or after each of these. A tap of 0.2 s gives one click on release under both.

The gap shrinks by a factor and is held at a minimum, because a fixed gap is either too quick to control at the start or too slow for a long range. Setting the factor to 1 gives a steady rhythm. Even with a gap of zero the loop makes at most one click per frame, because it yields after each pass, so a careless inspector value cannot lock the game up.

A feedbackDelay needs thought, since Click drops anything that arrives while waitingDelay is true. If the coroutine simply called it on schedule, some repeats would vanish, and the first one could set ignoreClick without clicking at all. So a due repeat waits until the pending notify has run. With a delay of 0.3 s, the repeat at 0.5 s notifies at about 0.8 s; the next is due at 0.7 s but goes out only once that notify is done. Letting go in between still delivers the notify already pending, as a normal click does.

Interactability is checked on every pass. If a listener turns the button off in response to a repeat, for example because a limit is reached, the loop ends on the following frame and does not resume during that press, even if the button becomes interactable again. I move the test into IsClickable so that the loop and Click share one definition, including the rule that an object without a Button is always clickable.

Disabling needs its own handling. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable stops the repeat explicitly. A listener that hides the button from inside a repeat reaches the same place, and the loop does not continue after its next yield. A second finger pressing the same button restarts the hold, and the first release ends it; I accept that, as tracking pointer ids would bring in more state than the feature warrants.

Compatibility rests on two points. Repeating is off by default, so existing prefabs never start the coroutine, and the release path makes the same checks as before. I also know that UIAutomationMapPlayer calls OnPointerUp with null, so neither handler may begin to read eventData; the new code doesn't touch it. For buttons that opt in, every repeat also reaches the subscribers of the global event, Analytics among them. That follows from a repeat being a real click, but whoever turns it on should expect higher counts there, and a click sound each time unless mute is set.

Tests should pin down the count and not just the presence of clicks: a short tap on an opted-in button gives exactly one, a hold past the start delay gives several and the release adds none, and a long hold without opting in gives exactly one. Beyond that, a drag in the middle of a hold, disabling the component, and clearing interactable from a listener should each stop the count from rising. A case with feedbackDelay set should check that notifies never overlap, and one calling OnPointerUp(null) with no press before it should still see a click.

@@ -2,9 +2,12 @@
  * Turns pointer input into click events. The id falls back to the object's name, a drag between
  * pointer down and up cancels the click, and pointer up notifies the static onAnyButtonClick and
  * then the instance onClick, after feedbackDelay if one is set. A sound plays unless mute is set.
+ * With repeatOnHold set, a held button clicks repeatedly, faster and faster, until the pointer is
+ * released or dragged or the button is disabled; the release then adds no further click.
  * HasZeroSubscribers reports whether the global event has listeners other than the analytics one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,9 +27,20 @@
 
 	public float feedbackDelay = 0.0f;
 
+	// Opt-in: a held button clicks again and again. The first repeat comes after
+	// repeatStartDelay and the second repeatInterval later; each further gap is the one before
+	// times repeatIntervalFactor, but not below repeatMinInterval. All times are in seconds.
+	public bool repeatOnHold = false;
+	public float repeatStartDelay = 0.5f;
+	public float repeatInterval = 0.2f;
+	public float repeatIntervalFactor = 0.9f;
+	public float repeatMinInterval = 0.05f;
+
 	private bool waitingDelay = false;
 
 	private bool ignoreClick = false;
+
+	private Coroutine repeatRoutine;
 
 	private Button button;
 
@@ -52,16 +66,31 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		ignoreClick = false;
+
+		StopRepeat();
+		if (repeatOnHold)
+		{
+			repeatRoutine = StartCoroutine(RepeatWhileHeld());
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// OnDrag sets ignoreClick and OnPointerDown clears it; while a delayed notify is pending,
-		// further pointer ups are dropped.
-		if (!ignoreClick && !waitingDelay)
+		StopRepeat();
+
+		// OnDrag and the first repeat of a held button set ignoreClick; OnPointerDown clears it.
+		if (!ignoreClick)
 		{
-			// Objects without a Button are always clickable.
-			if (button == null || button.interactable)
+			Click();
+		}
+	}
+
+	private void Click()
+	{
+		// While a delayed notify is pending, further clicks are dropped.
+		if (!waitingDelay)
+		{
+			if (IsClickable())
 			{
 				Action notify = () => {
 					onAnyButtonClick.SafeInvoke(id, this);
@@ -72,7 +101,7 @@
 				{
 					waitingDelay = true;
 					// waitingDelay stays true until the delayed call runs; e.g. with a 0.3 s
-					// delay, presses within that time do nothing.
+					// delay, releases within that time do nothing and a due repeat waits.
 					this.DoAfterSeconds(feedbackDelay, ()=>
 					{ 
 						waitingDelay = false;
@@ -96,6 +125,50 @@
 	public void OnDrag(PointerEventData data)
 	{
 		ignoreClick = true;
+		StopRepeat();
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component would leave the coroutine running.
+		StopRepeat();
+	}
+
+	private bool IsClickable()
+	{
+		// Objects without a Button are always clickable.
+		return button == null || button.interactable;
+	}
+
+	private void StopRepeat()
+	{
+		if (repeatRoutine != null)
+		{
+			StopCoroutine(repeatRoutine);
+			repeatRoutine = null;
+		}
+	}
+
+	private IEnumerator RepeatWhileHeld()
+	{
+		// Unscaled time keeps a held button repeating while the game is paused.
+		float nextTime = Time.unscaledTime + repeatStartDelay;
+		float interval = repeatInterval;
+
+		// A button that stops being interactable ends the repeat for this press.
+		while (IsClickable())
+		{
+			if (Time.unscaledTime >= nextTime && !waitingDelay)
+			{
+				nextTime = Time.unscaledTime + interval;
+				interval = Mathf.Max(repeatMinInterval, interval * repeatIntervalFactor);
+
+				// The release that ends a repeating hold is not one more click.
+				ignoreClick = true;
+				Click();
+			}
+			yield return null;
+		}
 	}
 
 	public static bool HasZeroSubscribers()
